Code that asks ContainerChanges for the global software checksum bytes, without writing anything, cannot tell what it received. When checksum evaluation is off, it gets a success with eight filler bytes, which looks just like a real checksum. When the fingerprint is missing, disabled, invalid or without raw data, it gets the same error code each time.

Such code should be able to learn which of these situations applies, so that it can react or report properly. Existing callers of GetCheckSumRawData must keep the result codes and bytes they get today, and the signature that is written must not change.

GetCheckSumRawData answers with a pair: an IDataAccessResult and a byte array. That is enough for a caller that only wants to write the bytes or pass an error on. The header comment, however, also promises that other code can ask for the same bytes without writing anything, and for that reader the pair says too little.

The first loss of information is on the success side. If IsGlobalCheckSumValid returns false, the method returns DataAccessResult.Success() with an array of eight zero bytes. If a usable fingerprint exists, it returns DataAccessResult.Success() with that fingerprint's RawData. The two answers have the same shape, so a reader would have to guess from the content of the array whether evaluation was off.

The second loss is on the failure side. One condition covers a fingerprint that TryGetFingerprint does not return, one that is not enabled, one that is not valid and one whose RawData is null. All four end in ErrChecksumCCNotFound. The comment there says "Fingerprint not found", which literally describes only the first of them. Only the absent IFingerprintContainer has its own code, ErrEnumerationElementNoDefinition.

The information exists at the moment of the check and is discarded at the return. I therefore want the method that performs the checks to return a state instead of a result code, and to derive the result code from that state afterwards. A nested enum, CheckSumState, fits this: it has one value for switched-off evaluation, one for a usable checksum, and one for each of the five reasons why there are no bytes.

I considered giving each failure its own OMS error code. That would need codes whose existence I would have to check, and it would change what the load reports to callers that probably test for ErrChecksumCCNotFound. It would also leave the success side ambiguous, because switched-off evaluation is not an error. Adding a third element to the tuple of GetCheckSumRawData is no better, since any caller that deconstructs the pair into two variables would stop compiling.

So GetCheckSumRawData keeps its name, parameters and return type, and becomes a thin wrapper. It calls EvaluateCheckSum, which now holds the checks, and translates the state with ToDataAccessResult. Code that needs only the bytes and a result code carries on as before, while code that needs the reason calls EvaluateCheckSum directly. Both read the same checks, so they cannot drift apart.

Take a transformator whose IsGlobalCheckSumValid returns false. Today the answer is a success and eight zero bytes, and nothing more. With the new lines, EvaluateCheckSum returns CheckSumState.EvaluationOff with the same eight bytes, and GetCheckSumRawData still turns that into a success with those bytes. The reader no longer has to inspect the array, which matters because the array content is a poor signal for a setting.

Now take evaluation switched on and a fingerprint with IsEnabled true, IsValid false and a non-null RawData. Today the second test of the condition holds, and the answer is ErrChecksumCCNotFound with null. With the new lines, EvaluateCheckSum returns FingerprintInvalid with null, and GetCheckSumRawData again gives ErrChecksumCCNotFound with null. A fingerprint with IsEnabled false gives FingerprintDisabled instead, although its result code is the same.

The order of the tests needs care, because a fingerprint can fail more than one of them. I keep the present order: null first, then IsEnabled, then IsValid, then RawData. A fingerprint that is both disabled and invalid is therefore reported as disabled. The null test comes first in the conditional chain, so no property is read on a missing fingerprint, which is what the null-conditional operator ensures today. An empty but non-null RawData counts as usable now, and I leave it that way.

In ToDataAccessResult, Available and EvaluationOff lead to a success, and NoFingerprintContainer leads to ErrEnumerationElementNoDefinition. The remaining states share the default branch with ErrChecksumCCNotFound. I prefer the default to be the error branch: if somebody adds another state and forgets the mapping, the caller sees a failure rather than a success with a null array.

The documentation has to follow. The summary of GetCheckSumRawData remains correct that the array is non-null only on success, but it should say that success includes switched-off evaluation and point to the method that tells the cases apart. The header should mention that method as well. The parameterless constructor is untouched, so the place in Transformator.cs that wraps a new ContainerChanges in a ContainerChangesAdapter is unaffected.

Tests should pin down each of the seven states through EvaluateCheckSum, together with the array: eight bytes for EvaluationOff, the fingerprint's own RawData for Available, and null for the others. The same inputs should then go through GetCheckSumRawData to fix the two error codes and the successes, since that is the compatibility promise. One more case with a fingerprint that is both disabled and invalid would hold the order of the tests in place.

@@ -4,7 +4,8 @@
  * TransformEStoAS. That method checks its arguments and gets the raw bytes from
  * GetCheckSumRawData. It then stores them under key 1 through an IContainerChangesWriter.
  * GetCheckSumRawData is static and internal, so other code can ask for the same bytes without
- * writing anything.
+ * writing anything. EvaluateCheckSum returns the same bytes with a CheckSumState, which tells a
+ * real checksum from the filler bytes and names the reason when there are no bytes at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,27 @@
 {
     internal class ContainerChanges : Transformer<ASObjectSimple>
     {
+        /// <summary>
+        /// Outcome of looking up the global software checksum of an engineering object.
+        /// </summary>
+        internal enum CheckSumState
+        {
+            /// <summary>Checksum evaluation is off; the bytes are only a filler.</summary>
+            EvaluationOff,
+            /// <summary>The object offers no fingerprint container.</summary>
+            NoFingerprintContainer,
+            /// <summary>The container has no global software checksum fingerprint.</summary>
+            FingerprintMissing,
+            /// <summary>The fingerprint exists but is not enabled.</summary>
+            FingerprintDisabled,
+            /// <summary>The fingerprint is enabled but not valid.</summary>
+            FingerprintInvalid,
+            /// <summary>The fingerprint is valid but carries no raw data.</summary>
+            RawDataMissing,
+            /// <summary>The bytes are the raw data of the fingerprint.</summary>
+            Available,
+        }
+
         public ContainerChanges()
         {
             Parent = new ASObjectSimple();
@@ -66,9 +88,22 @@
 
         /// <summary>
         /// Returns a result and a byte array as a pair. The array is non-null only when the result
-        /// is a success.
+        /// is a success. Success includes the case that checksum evaluation is off; use
+        /// EvaluateCheckSum to tell the cases apart.
         /// </summary>
         internal static (IDataAccessResult DataAccessResult, byte[] RawFingerprintData) GetCheckSumRawData(
+            ICoreObject esObject,
+            Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.Transformator.ILoadContextWithoutOms transformator)
+        {
+            var (state, rawFingerprintData) = EvaluateCheckSum(esObject, transformator);
+            return (ToDataAccessResult(state), rawFingerprintData);
+        }
+
+        /// <summary>
+        /// Looks up the checksum and reports what was found. The array is non-null only for
+        /// Available and EvaluationOff.
+        /// </summary>
+        internal static (CheckSumState State, byte[] RawFingerprintData) EvaluateCheckSum(
             ICoreObject esObject,
             Siemens.Welrator.Lang.Load.DOL.Online.Plus.Download.Transform.Transformator.ILoadContextWithoutOms transformator)
         {
@@ -77,28 +112,41 @@
             if (!isGlobalChecksumValid)
             {
                 // evaluation of global checksum disabled
-                return (DataAccessResult.Success(), Enumerable.Repeat((byte)0, 8).ToArray());
+                return (CheckSumState.EvaluationOff, Enumerable.Repeat((byte)0, 8).ToArray());
             }
 
             var fingerprintFeature = esObject.GetService<IFingerprintContainer>();
             if (fingerprintFeature is null)
             {
-                // Enumeration element not found.
-                return (DataAccessResult.FromOmspErrorCode(Siemens.Automation.OMSPlus.Managed.ErrorCode.ErrEnumerationElementNoDefinition), null);
+                return (CheckSumState.NoFingerprintContainer, null);
             }
 
             var fingerprintGlobalSwChecksum = fingerprintFeature.TryGetFingerprint(GlobalSWChecksumHelper.s_GlobalSWChecksumId);
-            // The null-conditional makes a missing fingerprint fail the first test. For example,
-            // if TryGetFingerprint returns null, null != true holds and the check short-circuits
-            // before IsValid or RawData is touched. A fingerprint that is disabled, invalid, or
-            // has no raw data takes the same error path.
-            if (fingerprintGlobalSwChecksum?.IsEnabled != true || !fingerprintGlobalSwChecksum.IsValid || fingerprintGlobalSwChecksum.RawData is null)
+            // The first test that fails decides the state. The null test comes first, so no
+            // property is read on a missing fingerprint.
+            var state = fingerprintGlobalSwChecksum is null ? CheckSumState.FingerprintMissing
+                : !fingerprintGlobalSwChecksum.IsEnabled ? CheckSumState.FingerprintDisabled
+                : !fingerprintGlobalSwChecksum.IsValid ? CheckSumState.FingerprintInvalid
+                : fingerprintGlobalSwChecksum.RawData is null ? CheckSumState.RawDataMissing
+                : CheckSumState.Available;
+
+            return (state, state == CheckSumState.Available ? fingerprintGlobalSwChecksum.RawData : null);
+        }
+
+        private static IDataAccessResult ToDataAccessResult(CheckSumState state)
+        {
+            switch (state)
             {
-                // Fingerprint not found
-                return (DataAccessResult.FromOmspErrorCode(Siemens.Automation.OMSPlus.Managed.ErrorCode.ErrChecksumCCNotFound), null);
+                case CheckSumState.Available:
+                case CheckSumState.EvaluationOff:
+                    return DataAccessResult.Success();
+                case CheckSumState.NoFingerprintContainer:
+                    // Enumeration element not found.
+                    return DataAccessResult.FromOmspErrorCode(Siemens.Automation.OMSPlus.Managed.ErrorCode.ErrEnumerationElementNoDefinition);
+                default:
+                    // No usable fingerprint: missing, disabled, invalid or without raw data.
+                    return DataAccessResult.FromOmspErrorCode(Siemens.Automation.OMSPlus.Managed.ErrorCode.ErrChecksumCCNotFound);
             }
-
-            return (DataAccessResult.Success(), fingerprintGlobalSwChecksum.RawData);
         }
     }
 }
